Warning decals from this NPC's random-target attack stay around after the attack has fired. They are only handed back when the NPC is destroyed or released, so with repeated attacks old markers pile up beside the new ones and players cannot tell which spots are about to be hit. Each warning should end when its attack fires, and a new warning should show only its own decals.

The header comment states the lifetime of the decals plainly: PrevFire places one at each random pick, and they go back to the object manager when the NPC is destroyed or released. Nothing ties them to the attack they announce. PostFire goes straight into its spawn loop, and PrevFire goes straight into refilling the candidate indices, so neither end of an attack cycle gives back what the previous warning put down. A decal may have its own lifetime that hides it sooner, which I still have to check, but even then this class keeps a reference to an object that has moved on.

Take six destinations and a TargetCount of 4, with every decal spawn succeeding. Under the present lines the first PrevFire leaves 4 decals tracked, PostFire leaves those 4 alone, and after the third PrevFire 12 are tracked. Two picks of 4 out of 6 must share at least two positions, so decals also end up on top of each other. With the new lines, 4 are tracked after each PrevFire and 0 after each PostFire, however many attacks the NPC makes.

I want the release in both methods. PostFire is the natural end of a warning: the real objects appear, so the markers have done their job. On its own, though, that misses a warning whose attack never fires. If PrevFire runs twice in a row, the second shuffle replaces the picks, and the first set of decals then marks spots nothing will hit. Calling RemoveDecal at the top of PrevFire covers that. Doing it only there would be the smaller change, but the old markers would then stay up from one attack until the next warning.

RemoveDecal already does exactly what is needed: it passes each tracked object to ReleaseObject and then clears the list. Because of that clear, calling it again with nothing tracked releases nothing, so a PostFire without a preceding warning, or several PostFire calls after one PrevFire, is harmless. The clear matters more now that release happens every cycle, since the object manager probably reuses what it gets back, and a kept reference could later take away somebody else's object. I note that beside the clear. The picks themselves are untouched by RemoveDecal, so PostFire still spawns at the positions that were marked. In PostFire I release before the loop, so a failed spawn cannot leave a marker behind.

The header comment becomes false with this and has to describe the new lifetime, while still mentioning destruction and release for a warning that is interrupted. A test should run PrevFire and PostFire several times and check that no decal stays tracked after PostFire, that two consecutive PrevFire calls leave only the second set, and that the spawned objects still land on the positions of the latest warning. One thing to check in play is whether the decal prefab has a fade-out meant to overlap the impact, because it would now be cut short.

@@ -3,8 +3,9 @@
  * at those same positions when the attack fires. PrevFire refills the candidate list with the
  * indices of Destinations and partially shuffles it so that its first TargetCount entries are
  * distinct random picks, placing a decal at each one. PostFire reads the same leading entries, so
- * it must run after PrevFire to reuse those picks. The decals are handed back to the object
- * manager when the NPC is destroyed or released.
+ * it must run after PrevFire to reuse those picks. The decals last for one warning only: they are
+ * handed back to the object manager when PostFire runs, or at the next PrevFire if the attack never
+ * fired. A warning that is still showing when the NPC is destroyed or released is handed back then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 			GameObject o = Ins_TargetDecal[j];
 			B1ObjectManager.Instance.ReleaseObject(o);
 		}
+		// Keep no reference to a released decal: the object manager may hand it out again, and a
+		// later call must not release it a second time.
 		Ins_TargetDecal.Clear();
 	}
 	
@@ -77,6 +80,10 @@
 	}
 	public override void PrevFire() 
 	{ 
+		// Decals are still tracked here only when the previous warning was not followed by PostFire.
+		// Their picks are about to be replaced, so they would mark positions that nothing will hit.
+		RemoveDecal();
+
 		// Writes 0..Length-1 in place and grows the list only when it is too short, so no list is
 		// allocated on each fire.
 		for (int i = 0; i < Destinations.Length; ++i)
@@ -127,6 +134,10 @@
 	}
 	public override void PostFire(GameObject bullet)
 	{
+		// The warning ends when the attack fires. This happens before the loop so that a failed spawn
+		// leaves no decal behind; the picks in DestIndexCadidates are not affected.
+		RemoveDecal();
+
 		for (int i = 0; i < TargetCount; ++i)
 		{
 			if (DestIndexCadidates.Count <= i) break;
